The field properties in the IVT segment class spell out their create-on-first-read step in an old, wordy form. Each getter names its backing field twice around a parenthesised assignment, and the two repeating fields use a block body for the same one-expression job. That is noisy to read and easy to get wrong when a line is copied for a new field. Please bring all 26 properties to one concise, current form, with comments that still describe them correctly. Names, types, field numbers and first-read behaviour must stay exactly as they are.

Every property here does the same small job: hand back the cached field object, or build it, store it and hand it back. The code writes that as a null-coalescing test whose right side is a parenthesised assignment, so SetId_IVT_01 reads as setId, or else setId assigned a new SI. The behaviour is correct. What bothers me is that the storing, which is the important half, sits inside brackets in the middle of an expression, and the reader has to unpack it 26 times.

The repetition also carries a real risk. Because the backing field is named twice, the two names can drift apart when a line is copied. RecommendedOrderPoint_24 and RecommendedOrderAmount_25 are both NM, so a getter that tests recommendedOrderPoint but assigns recommendedOrderAmount would compile without complaint. It would build a fresh object on every read and overwrite its neighbour's cached one. No line has that mistake today, but nothing in the form prevents it, and the comment above field 26 already tells people to follow the pattern for a field 27.

C# has an operator for exactly this: the null-coalescing assignment, ??=. It tests the left side, assigns the right side only when the left is null, and yields the resulting value. With it each getter names its backing field once, so the mismatch I describe cannot be written at all. The line then reads in the order things happen: this field, filled if empty, with this object.

I consider a shared generic helper that takes the backing field by reference along with a field number. It would shorten the lines further, but it needs a type constraint that covers FieldNumber and ParentSegment on SI, EI, ST, CWE, CNE, CP and NM, and the two lists would still need separate treatment because they take their arguments through a constructor. That is a design change resting on types outside this class, all to remove an initializer that is already clear. Building everything up front is worse, since unread fields would then get objects.

BinLocationIdentifier_07 and SubstituteItemIdentifier_19 spread one return statement over a block-bodied getter. Nothing in them needs a block: the body is a single expression, just like the properties next to them. I give them an expression body as well, so the only visible difference left is the meaningful one, that they construct a FieldNodeList<EI> from Segment and a number instead of using an object initializer. Both remain get-only properties with the same name and type.

Take the first read of SetId_IVT_01. Under the present line setId is null, so a new SI with FieldNumber 1 and ParentSegment set to Segment is stored and returned; a second read finds setId filled and returns that same instance. Under the new line the first read finds null, stores an SI with the same two values and returns it, and the second read skips the right side entirely. The results match at each step.

The list case behaves the same way. A first read of SubstituteItemIdentifier_19 today calls the FieldNodeList<EI> constructor with Segment and 19, keeps the list and returns it, so anything put into that list is still there on the next read. With ??= the constructor still runs once with the same two arguments, and later reads get the same list. That matters more here than for single fields, because a rebuilt list would probably lose its entries without any error.

Evaluation order deserves a check, since the initializer reads Segment. In both forms the right side is evaluated only when the field is null, and the whole object initializer finishes before the backing field is assigned. If reading Segment were to throw, the field would stay null and the next read would try again, before and after. Neither form is atomic either: two threads making the first read together can each build an object. I leave that alone, because it is not part of this job.

Two comments have to move with the code. The one on SetId_IVT_01 explains the ?? and the parenthesised assignment, neither of which will be there, so it should describe ??= instead. The one on BinLocationIdentifier_07 calls it a block-bodied getter and contrasts it with the one-line ones, which becomes false. The comments on fields 13, 19 and 26 talk about the underscore, the repetition and the numbering, and they all stay true as written.

The one outside condition is the language version. ??= needs C# 8 or later, and the project probably compiles at that level already, though the build settings should be checked before this goes in. The operator needs no runtime library support and no new using directive. Since every property keeps its name, type and accessibility, calling code should need no changes.

A test worth having would read each property twice and assert that both reads give the same instance, then check that FieldNumber equals the numeric suffix for the 24 single-value fields, for example 13 for TransactionAmount_Unit_13. For fields 7 and 19 it should assert that the list is the same object on both reads. It is also worth reading fields 22 to 25 together and asserting four distinct NM objects, because that run of equal types is where a crossed backing field would hide.

@@ -48,54 +48,50 @@
        }
 
        /// <summary>
-       /// If setId is already set, the ?? returns it. Otherwise the parenthesized assignment stores
-       /// a new SI and also yields it as the result. FieldNumber 1 matches the _01 suffix, and each
+       /// If setId is already set, the ??= returns it untouched. Otherwise it stores a new SI in
+       /// setId and also yields it as the result. FieldNumber 1 matches the _01 suffix, and each
        /// property below keeps that match.
        /// </summary>
-       public SI SetId_IVT_01 => setId ?? (setId = new SI { FieldNumber = 1, ParentSegment = Segment }); 
-       public EI InventoryLocationIdentifier_02 => inventoryLocationIdentifier ?? (inventoryLocationIdentifier = new EI { FieldNumber = 2, ParentSegment = Segment }); 
-       public ST InventoryLocationName_03 => inventoryLocationName ?? (inventoryLocationName = new ST { FieldNumber = 3, ParentSegment = Segment }); 
-       public EI SourceLocationIdentifier_04 => sourceLocationIdentifier ?? (sourceLocationIdentifier = new EI { FieldNumber = 4, ParentSegment = Segment }); 
-       public ST SourceLocationName_05 => sourceLocationName ?? (sourceLocationName = new ST { FieldNumber = 5, ParentSegment = Segment }); 
-       public CWE ItemStatus_06 => itemStatus ?? (itemStatus = new CWE { FieldNumber = 6, ParentSegment = Segment }); 
+       public SI SetId_IVT_01 => setId ??= new SI { FieldNumber = 1, ParentSegment = Segment };
+       public EI InventoryLocationIdentifier_02 => inventoryLocationIdentifier ??= new EI { FieldNumber = 2, ParentSegment = Segment };
+       public ST InventoryLocationName_03 => inventoryLocationName ??= new ST { FieldNumber = 3, ParentSegment = Segment };
+       public EI SourceLocationIdentifier_04 => sourceLocationIdentifier ??= new EI { FieldNumber = 4, ParentSegment = Segment };
+       public ST SourceLocationName_05 => sourceLocationName ??= new ST { FieldNumber = 5, ParentSegment = Segment };
+       public CWE ItemStatus_06 => itemStatus ??= new CWE { FieldNumber = 6, ParentSegment = Segment };
        /// <summary>
-       /// This block-bodied getter works like the one-line getters. The list takes Segment and
+       /// This getter works like the single-value getters around it. The list takes Segment and
        /// field number 7 as constructor arguments rather than through an initializer.
        /// </summary>
-       public FieldNodeList<EI> BinLocationIdentifier_07 {
-           get { return binLocationIdentifier ?? (binLocationIdentifier = new FieldNodeList<EI>(Segment, 7)); }
-       }
-       public CWE OrderPackaging_08 => orderPackaging ?? (orderPackaging = new CWE { FieldNumber = 8, ParentSegment = Segment }); 
-       public CWE IssuePackaging_09 => issuePackaging ?? (issuePackaging = new CWE { FieldNumber = 9, ParentSegment = Segment }); 
-       public EI DefaultInventoryAssetAccount_10 => defaultInventoryAssetAccount ?? (defaultInventoryAssetAccount = new EI { FieldNumber = 10, ParentSegment = Segment }); 
-       public CNE PatientChargeableIndicator_11 => patientChargeableIndicator ?? (patientChargeableIndicator = new CNE { FieldNumber = 11, ParentSegment = Segment }); 
-       public CWE TransactionCode_12 => transactionCode ?? (transactionCode = new CWE { FieldNumber = 12, ParentSegment = Segment }); 
+       public FieldNodeList<EI> BinLocationIdentifier_07 => binLocationIdentifier ??= new FieldNodeList<EI>(Segment, 7);
+       public CWE OrderPackaging_08 => orderPackaging ??= new CWE { FieldNumber = 8, ParentSegment = Segment };
+       public CWE IssuePackaging_09 => issuePackaging ??= new CWE { FieldNumber = 9, ParentSegment = Segment };
+       public EI DefaultInventoryAssetAccount_10 => defaultInventoryAssetAccount ??= new EI { FieldNumber = 10, ParentSegment = Segment };
+       public CNE PatientChargeableIndicator_11 => patientChargeableIndicator ??= new CNE { FieldNumber = 11, ParentSegment = Segment };
+       public CWE TransactionCode_12 => transactionCode ??= new CWE { FieldNumber = 12, ParentSegment = Segment };
        /// <summary>
        /// The property name contains an underscore that the backing field transactionAmountUnit
        /// lacks. Field number 13 still follows the numeric suffix.
        /// </summary>
-       public CP TransactionAmount_Unit_13 => transactionAmountUnit ?? (transactionAmountUnit = new CP { FieldNumber = 13, ParentSegment = Segment }); 
-       public CWE ItemImportanceCode_14 => itemImportanceCode ?? (itemImportanceCode = new CWE { FieldNumber = 14, ParentSegment = Segment }); 
-       public CNE StockedItemIndicator_15 => stockedItemIndicator ?? (stockedItemIndicator = new CNE { FieldNumber = 15, ParentSegment = Segment }); 
-       public CNE ConsignmentItemIndicator_16 => consignmentItemIndicator ?? (consignmentItemIndicator = new CNE { FieldNumber = 16, ParentSegment = Segment }); 
-       public CNE ReusableItemIndicator_17 => reusableItemIndicator ?? (reusableItemIndicator = new CNE { FieldNumber = 17, ParentSegment = Segment }); 
-       public CP ReusableCost_18 => reusableCost ?? (reusableCost = new CP { FieldNumber = 18, ParentSegment = Segment }); 
+       public CP TransactionAmount_Unit_13 => transactionAmountUnit ??= new CP { FieldNumber = 13, ParentSegment = Segment };
+       public CWE ItemImportanceCode_14 => itemImportanceCode ??= new CWE { FieldNumber = 14, ParentSegment = Segment };
+       public CNE StockedItemIndicator_15 => stockedItemIndicator ??= new CNE { FieldNumber = 15, ParentSegment = Segment };
+       public CNE ConsignmentItemIndicator_16 => consignmentItemIndicator ??= new CNE { FieldNumber = 16, ParentSegment = Segment };
+       public CNE ReusableItemIndicator_17 => reusableItemIndicator ??= new CNE { FieldNumber = 17, ParentSegment = Segment };
+       public CP ReusableCost_18 => reusableCost ??= new CP { FieldNumber = 18, ParentSegment = Segment };
        /// <summary>
        /// Field 19 repeats like field 7, so the getter builds a FieldNodeList&lt;EI&gt; bound to
        /// Segment and 19 in the same way.
        /// </summary>
-       public FieldNodeList<EI> SubstituteItemIdentifier_19 {
-           get { return substituteItemIdentifier ?? (substituteItemIdentifier = new FieldNodeList<EI>(Segment, 19)); }
-       }
-       public EI Latex_FreeSubstituteItemIdentifier_20 => latexFreeSubstituteItemIdentifier ?? (latexFreeSubstituteItemIdentifier = new EI { FieldNumber = 20, ParentSegment = Segment }); 
-       public CWE RecommendedReorderTheory_21 => recommendedReorderTheory ?? (recommendedReorderTheory = new CWE { FieldNumber = 21, ParentSegment = Segment }); 
-       public NM RecommendedSafetyStockDays_22 => recommendedSafetyStockDays ?? (recommendedSafetyStockDays = new NM { FieldNumber = 22, ParentSegment = Segment }); 
-       public NM RecommendedMaximumDaysInventory_23 => recommendedMaximumDaysInventory ?? (recommendedMaximumDaysInventory = new NM { FieldNumber = 23, ParentSegment = Segment }); 
-       public NM RecommendedOrderPoint_24 => recommendedOrderPoint ?? (recommendedOrderPoint = new NM { FieldNumber = 24, ParentSegment = Segment }); 
-       public NM RecommendedOrderAmount_25 => recommendedOrderAmount ?? (recommendedOrderAmount = new NM { FieldNumber = 25, ParentSegment = Segment }); 
+       public FieldNodeList<EI> SubstituteItemIdentifier_19 => substituteItemIdentifier ??= new FieldNodeList<EI>(Segment, 19);
+       public EI Latex_FreeSubstituteItemIdentifier_20 => latexFreeSubstituteItemIdentifier ??= new EI { FieldNumber = 20, ParentSegment = Segment };
+       public CWE RecommendedReorderTheory_21 => recommendedReorderTheory ??= new CWE { FieldNumber = 21, ParentSegment = Segment };
+       public NM RecommendedSafetyStockDays_22 => recommendedSafetyStockDays ??= new NM { FieldNumber = 22, ParentSegment = Segment };
+       public NM RecommendedMaximumDaysInventory_23 => recommendedMaximumDaysInventory ??= new NM { FieldNumber = 23, ParentSegment = Segment };
+       public NM RecommendedOrderPoint_24 => recommendedOrderPoint ??= new NM { FieldNumber = 24, ParentSegment = Segment };
+       public NM RecommendedOrderAmount_25 => recommendedOrderAmount ??= new NM { FieldNumber = 25, ParentSegment = Segment };
        /// <summary>
        /// Field numbers in this class run from 1 to 26 with no gaps. A new field would take 27 and
        /// follow the same cache-on-first-read pattern.
        /// </summary>
-       public CNE OperatingRoomParLevelIndicator_26 => operatingRoomParLevelIndicator ?? (operatingRoomParLevelIndicator = new CNE { FieldNumber = 26, ParentSegment = Segment }); 
+       public CNE OperatingRoomParLevelIndicator_26 => operatingRoomParLevelIndicator ??= new CNE { FieldNumber = 26, ParentSegment = Segment };
 }
